When the 1265 VAT return XML is saved, any row total that has no matching form field is dropped silently. The export looks successful, yet an amount or tax from the data set is missing from the file, and the calling code has no way to find out. After a save, the caller should be able to read which non-zero totals were left out, each with its row number, column number and unrounded sum. Every save should start with a fresh report. The XML itself must stay the same, and a left-out total must not make the save fail.

For every summed row, the loop looks up a field id twice in `mDataTable`, once with column 2 for the amount and once with column 3 for the tax. When `Rows.Find` returns null, the `if (mRow != null)` block is skipped and nothing else happens. The comment above the first lookup says this openly: a row registered only with column 2 drops its tax, and an unknown RowNumber is skipped without any error. On a tax form that is an uncomfortable kind of silence, because the output gives no hint that a figure is absent.

Take a row whose entries sum to an Amount of 1234500 and a Tax of 246900, and assume its RowNumber is registered only with column 2. Today the amount is divided by 1000, rounded away from zero and written as 1235, while the 246900 disappears. With the new behaviour the XML still contains 1235 and no tax field, but `UnwrittenTotals` holds one item with that RowNumber, ColumnNumber 3 and Total 246900. If the RowNumber has no entry for either column, both sums are listed, the amount first and the tax second.

The obvious alternative is to throw when a lookup fails. I don't want that, for two reasons. Some form rows probably have no tax box on purpose, so a missing column is not always a mistake, and an exception would block returns that save today. The loop also writes fields as it goes, so throwing in the middle would abandon the output after some totals have already gone to the writer. A report lets the caller decide how serious an omission is.

I skip totals that are exactly zero, since no money is lost with them and they would only bury the interesting items. The comparison uses the plain sum, not the value in thousands. A left-out tax of 400 is therefore reported, even though the existing rounding would turn it into 0 if the field existed. I accept that, because the plain sum can be compared directly with the data set, and the caller can still ignore small values. Negative sums are reported like positive ones.

The report has to belong to one call. `Save` can run more than once on the same instance, so I create a new list as its very first step, before the check that the period lies in 2012. If that check throws, the caller finds an empty report and not the leftovers of an earlier period. Creating a new list instead of clearing the old one also means that a report fetched after the first save keeps its content when a second save runs. The property returns a read-only wrapper, so outside code cannot add or remove items through it.

One detail needs care: the `keys` array is reused for both lookups, and its second element changes from 2 to 3 between them. Storing the array itself would make earlier items point at later values. The helper therefore converts both elements to integers straight away and stores them in a small nested class together with the sum. I prefer named members to a formatted string, because the caller may want to filter by column or build its own message.

Nothing changes for existing code. The calling action constructs the writer and calls `Save(fileName)`, and both keep their form and their result. It can start reading the new property whenever a warning to the user is wanted. The lookups, the rounding expressions and the order of the field writes stay as they are, so the same input gives the same fields. The comment about skipped rows needs an extra sentence, since such totals now leave a trace.

A test should save a row registered only with column 2 and a non-zero tax, then check both the single written field and the single reported item. Further cases are an unregistered RowNumber giving two items, a zero tax giving none, and a second save with fully registered data giving an empty report. A call with a period outside 2012 should still throw `ArgumentException` and leave the report empty.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Data;
 using System.Linq;
+using System.Collections.Generic;
 using RalbeRio.Data;
 
 namespace WelnoLix.VatReturn
@@ -80,11 +81,35 @@
 		/// </summary>
 		public DateTime DateTo { set; get; }
 
+		private List<UnwrittenTotal> mUnwrittenTotals = new List<UnwrittenTotal>();
+
+		/// <summary>
+		/// Non-zero totals that the last Save left out of the XML, because the field lookup table
+		/// has no entry for their row and column. It is empty before the first Save.
+		/// </summary>
+		public IList<UnwrittenTotal> UnwrittenTotals
+		{
+			get { return mUnwrittenTotals.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// One total left out of the XML. Total is the plain sum, not rounded to thousands.
+		/// </summary>
+		public class UnwrittenTotal
+		{
+			public int RowNumber { set; get; }
+			public int ColumnNumber { set; get; }
+			public decimal Total { set; get; }
+		}
+
 		/// <summary>
 		/// XML mentése
 		/// </summary>		
 		public void Save(string fileName)
 		{
+			// A new list is used for each call, so a report read earlier keeps its content.
+			mUnwrittenTotals = new List<UnwrittenTotal>();
+
 			// Csak 2012-es érvényes.
 			if (DateFrom.Year != 2012 || DateTo.Year != 2012)
 				throw new ArgumentException(LocalText.MsgWarPrintedMatterDateOutOfRange);
@@ -269,6 +294,7 @@
 				// summed Amount and column 3 the summed Tax. If a form row has no entry for a
 				// column, that total is not written at all, so a row registered only with column 2
 				// drops its tax. A RowNumber missing from the table is skipped without any error.
+				// In both cases a non-zero total is recorded in UnwrittenTotals.
 				DataRow mRow = mDataTable.Rows.Find(keys);
 				if (mRow != null)
 				{
@@ -281,6 +307,10 @@
 					dVal = Math.Round(row.Amount / 1000M, MidpointRounding.AwayFromZero);
 					SavePrintedMatterField(writer, mRow[c3].ToString(), dVal.ToString());
 				}
+				else
+				{
+					AddUnwrittenTotal(keys, row.Amount);
+				}
 
 				// Only the column changes here. keys[0] still holds this row's RowNumber from
 				// above.
@@ -291,9 +321,28 @@
 					dVal = Math.Round(row.Tax / 1000M, MidpointRounding.AwayFromZero);
 					SavePrintedMatterField(writer, mRow[c3].ToString(), dVal.ToString());
 				}
-
-
+				else
+				{
+					AddUnwrittenTotal(keys, row.Tax);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Records a total that has no field id. Zero totals are ignored.
+		/// </summary>
+		private void AddUnwrittenTotal(object[] keys, decimal total)
+		{
+			if (total == 0)
+				return;
+
+			// The numbers are copied, because the key array is reused for the next lookup.
+			mUnwrittenTotals.Add(new UnwrittenTotal
+			{
+				RowNumber = Convert.ToInt32(keys[0]),
+				ColumnNumber = Convert.ToInt32(keys[1]),
+				Total = total
+			});
 		}
 
 		/// <summary>
